A temperature unit whose stored type number has no named member in `TemperatureUnitType` is loaded as if it were an ordinary unit. Filters that compare against a named unit then leave its models out, and nothing tells callers why. Callers should be able to see whether a loaded unit is one the program knows, and which type number the database holds. They should also be able to check a set of ids in one go and get back, in order and without repeats, the units that are not known, leaving out ids that have no row. Existing results must stay the same.

`InitializeFromDatabase` reads `TemperatureUnitTypeID` as an unsigned integer and casts it straight to `TemperatureUnitType`. A C# enum cast does not check that the number belongs to a named member, and the comment beside the cast admits that such values are kept as they are. The `TemperatureUnit` getter then returns that value with no sign that it is unusual. The object therefore looks complete even when its unit means nothing to the program.

This matters because of how the value is used. `ProductInfoHelper` compares `TemperatureUnit` with the unit in its filter parameters, and `ProjectModelView` keeps only models whose `TemperatureUnit` equals the selected one. An unnamed value never equals a named one, so those models drop out of such a selection. The null check in `ProjectModelView` does not help, because the info object exists and only its unit is unknown. The likely cause is a unit type row added to the database before the enum learns about it.

The obvious stricter option is to reject the value at load time, either by throwing or by making the fetch return null. I don't want that. Throwing would turn one odd row into a failure for whatever is loading models, and returning null would merge two different situations: an id without a row, and a row with an unfamiliar unit. It would also change what callers get today. Mapping the value to some default member is worse, since it would show a model under a unit it doesn't have. So the cast stays, and the object gains information about its own unit.

That information is two read-only properties. `TemperatureUnitTypeId` keeps the number exactly as it was read, before the cast, so someone can look up the row without converting the enum back. `IsRecognizedUnit` says whether the enum has a named member for the value. I compute it with `Enum.IsDefined` in `InitializeFromDatabase`, not in the getter. The objects are cached per id, so the reflection-based lookup then runs once per load and not once for every model in a filter loop.

Take a row with `TemperatureUnitInfoID` 7 and `TemperatureUnitTypeID` 99, and assume that 99 has no named member. Today the load sets `Id` to 7 and `TemperatureUnit` to `(TemperatureUnitType)99`, and a caller has to know to test the enum itself. With the new properties, `Id` and `TemperatureUnit` are the same as before, while `TemperatureUnitTypeId` is 99 and `IsRecognizedUnit` is false. If the row holds the number of a named member instead, `TemperatureUnit` is that member, `TemperatureUnitTypeId` is its number and `IsRecognizedUnit` is true.

Properties on a single object still leave every caller to write the same loop when it wants to check a whole group of models. `FetchUnrecognized` does that for a sequence of ids and returns the info objects that are not recognised. It goes through `Fetch`, so it uses the same cache and the same rules for a valid id. I give it a separate name and don't overload `Fetch`, because `ModelInfo` passes `Fetch` as a method group, and that name should keep a single meaning there.

Two details of the group check need care. An object is cached only if a valid id was read, so an id without a row would go back to the database each time it appeared in the input. Models commonly share a unit id, so repeats are likely, and a `HashSet<uint>` makes sure each id is fetched once per call. An id for which `Fetch` returns null is left out of the result, because a missing row is a different problem from an unknown unit. For the input 7, 7, 12, where 7 is the row above and 12 has no row, the result holds one object, the one with id 7.

There are limits to what the recognised flag means. `Enum.IsDefined` only asks whether a name exists, so if the enum has a named member for zero, a stored zero counts as recognised. It also returns false for a combination of flags that has no name of its own. The callers compare units by plain equality, so `TemperatureUnitType` is probably not a flags enum, but that should be checked against its declaration.

A test should load one row with a named unit type and one with an unnamed number, and assert all three properties on each, including that `TemperatureUnit` still carries the unnamed value. A second test should pass repeated, missing and unrecognised ids to `FetchUnrecognized`, then check the order and the absence of duplicates, and that a missing id causes only one database read. An empty sequence should give an empty list. Nothing in the stored procedure or its columns has to change.

@@ -1,8 +1,11 @@
 /*
  * Maps a temperature-unit id to its unit type, loading from the database once per id and caching
  * the result. Fetch checks the shared model-info cache. On a miss it runs DBFetch, which fills the
- * object from the first row, and caches it only if a valid id was read.
+ * object from the first row, and caches it only if a valid id was read. Unit types that have no
+ * named TemperatureUnitType member are still loaded, but are marked as not recognized.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -17,11 +20,37 @@
         private TemperatureUnitType temperatureUnitType;
 
         /// <summary>
+        /// Temperature unit type id as stored in the database.
+        /// </summary>
+        private uint temperatureUnitTypeId;
+
+        /// <summary>
+        /// Whether the unit type has a named member in TemperatureUnitType.
+        /// </summary>
+        private bool isRecognizedUnit;
+
+        /// <summary>
         /// Gets Temperature Unit
         /// </summary>
         public TemperatureUnitType TemperatureUnit
         {
             get { return this.temperatureUnitType; }
+        }
+
+        /// <summary>
+        /// Gets the temperature unit type id as stored in the database
+        /// </summary>
+        public uint TemperatureUnitTypeId
+        {
+            get { return this.temperatureUnitTypeId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TemperatureUnit is a named member of its enum
+        /// </summary>
+        public bool IsRecognizedUnit
+        {
+            get { return this.isRecognizedUnit; }
         }
 
         /// <summary>
@@ -60,6 +89,33 @@
             return temperatureUnitInfo;
         }
 
+        /// <summary>
+        /// Fetches each distinct id in the given order and returns the infos whose unit type is not
+        /// recognized. Ids that have no row are left out.
+        /// </summary>
+        public static IList<TemperatureUnitInfo> FetchUnrecognized(IEnumerable<uint> ids)
+        {
+            List<TemperatureUnitInfo> unrecognized = new List<TemperatureUnitInfo>();
+            HashSet<uint> checkedIds = new HashSet<uint>();
+
+            foreach (uint id in ids)
+            {
+                // Misses are not cached, so a repeated id must not be fetched again.
+                if (!checkedIds.Add(id))
+                {
+                    continue;
+                }
+
+                TemperatureUnitInfo temperatureUnitInfo = Fetch(id);
+                if (temperatureUnitInfo != null && !temperatureUnitInfo.IsRecognizedUnit)
+                {
+                    unrecognized.Add(temperatureUnitInfo);
+                }
+            }
+
+            return unrecognized;
+        }
+
         protected void DBFetch(uint id)
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider(
@@ -77,9 +133,11 @@
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             this.Id = reader.GetNotNullUInt32("TemperatureUnitInfoID");
+            this.temperatureUnitTypeId = reader.GetNotNullUInt32("TemperatureUnitTypeID");
             // The raw database value is cast straight to the enum. Values with no named member are
-            // kept as they are.
-            this.temperatureUnitType = (TemperatureUnitType)reader.GetNotNullUInt32("TemperatureUnitTypeID");
+            // kept as they are and only marked as not recognized.
+            this.temperatureUnitType = (TemperatureUnitType)this.temperatureUnitTypeId;
+            this.isRecognizedUnit = Enum.IsDefined(typeof(TemperatureUnitType), this.temperatureUnitType);
         }
     }
 }
